The search row on the observation items list offers only a text box and a FIND button. Once a term has been typed, looking for something else means deleting the old text by hand, which is slow on a phone or tablet in the field. Give the row a one-tap way to empty the box, leaving the user ready to type the next term. It should be offered only while the box holds text, so that an empty row looks as it does today. Clearing must not start a search, and removing the search row must remove the new control too.

ShowSearchEditText builds the whole search row in code inside _searchHolder. The summary describes two parts, a weighted text box and a FIND button, and the only handlers wired are EditorAction on the box and Click on the button. Both of those serve searching. Nothing in the row serves starting over, so a term stays in the box until the user deletes it character by character or selects it all.

That matters because this row is for jumping between items, and a user probably runs several different searches in a sitting. The box takes a single line and the terms are likely to be short codes or names, so replacing the whole term is the common case, more common than amending it. A single tap that empties the box fits that pattern.

I want the control to be a third view in the row, between the box and FIND. The alternative the code hints at is the compound drawable slot on the EditText, but a compound drawable has no click event of its own, so it needs a touch listener comparing coordinates against the drawable's bounds. A separate ImageButton gets a proper Click event, a touch target and a content description without any of that arithmetic.

A second text button reading CLEAR is also possible, but it would take width from the box for as long as it shows, and on a narrow screen the box is what needs the room. An icon button 40 dp square matches the height FIND already has. The platform ships a suitable close icon, so no new image resource is needed, and tinting it with main_button_color keeps it in line with the FIND text.

The order of AddView calls decides where the control sits. The box is already in the holder by the time its EditorAction handler is attached, and _searchButton is only constructed after that, so calling the new helper at that point puts the clear button between the two. The box keeps weight 1, so the linear layout gives it whatever the two fixed children leave, and no layout parameters of the box or of FIND have to change.

The control appears only while there is something to clear. I drive this from the box's TextChanged event through one small method that sets the visibility from _searchBox.Text, and call the same method once when the button is created, so the starting state and later states come from one rule. I choose Gone over Invisible: with an empty box the row then measures exactly as it does now. The cost is that the box narrows by 45 dp, the button plus its left margin, when the first character arrives, which I accept.

Take a user who has typed "A12" and now wants "B7". Under the present lines the row offers no help: three deletions come first, and only then the two new characters. Under the new lines the first keystroke makes the clear button visible, one tap sets the text to the empty string, and "B7" can be typed straight away. Setting the text raises TextChanged as well, so the button hides itself again without the click handler having to touch its visibility.

A box holding only a space is a useful second example. The test is string.IsNullOrEmpty, not a whitespace check, so " " keeps the button on screen. That is deliberate: a stray space is invisible to the user yet still goes along with the term, and the clear button is then the only sign that the box is not really empty. With "" the button is Gone and the row shows just the box and FIND.

The click handler also asks for focus on the box and requests the soft keyboard. The method behind FIND is called JumpToNextMatchAndCloseKeyboard, so after a search the keyboard is presumably down; emptying the box without bringing it back would leave the user with a second tap before typing. The handler does not call the presenter or the jump method, because clearing is preparation for a search and should not move the list. The selected item therefore stays where the last search left it.

Teardown has to follow. RemoveSearchEditText detaches the box and button handlers and sets their fields to null, so the new TextChanged and Click handlers are detached there too and the new field is cleared alongside. The order matters little, since everything happens in one synchronous pass, but the handlers must go before _searchBox becomes null, because the visibility method reads it. The view itself needs no separate removal, as the summary there says every child of the holder is removed.

Three comments become false otherwise: the file header, which speaks of a search box and button, the summary of ShowSearchEditText, which lists two views and one wrap-content neighbour, and the summary of RemoveSearchEditText, which counts two views. I correct each of them. The public surface does not move: ObservationActivity calls ShowSearchEditText and RemoveSearchEditText without arguments, and both keep their signatures, so the activity needs no change.

A UI test should pin down a few things. After the row is shown, the clear button is Gone; after one character it is Visible; after a tap the box text is empty, the box has focus and the button is Gone again. It should also check that the tap triggers no jump on the presenter. Finally, showing, removing and showing the row again should give exactly one clear button with an empty box beside it, which covers the teardown. How the icon looks against the holder's background still has to be checked on a device, because the tint comes from a colour resource that was probably picked with button text in mind.

@@ -4,7 +4,8 @@
  * presenter drives the view back through the public methods, such as SetItems, the Notify calls,
  * SetSelectedItem and the button tint setters, most of which switch to the UI thread first.
  * Refine, filter and property buttons open child activities for a result, and an OK result from
- * either goes back to the presenter. A search box and button can be added and removed at run time.
+ * either goes back to the presenter. A search box with a clear button and a FIND button can be
+ * added and removed at run time.
  * Vertical scrolling collapses or expands the refine button header with a short height animation.
  */
 using System;
@@ -50,6 +51,10 @@
         private bool _didScrollDown;
         private LinearLayout _searchHolder;
         private Button _searchButton;
+        /// <summary>
+        /// Empties the search box. It is only visible while the box holds text.
+        /// </summary>
+        private ImageButton _clearSearchButton;
         private ImageButton _refineButton;
         private TextView _refineOptionsTextView;
         private RecyclerViewNoAnimations _itemsRecyclerView;
@@ -235,9 +240,10 @@
         }
 
         /// <summary>
-        /// Builds the search row in code inside _searchHolder: a text box and a FIND button. The
-        /// box has width 0 and weight 1, so it fills whatever width the wrap-content button leaves.
-        /// RemoveSearchEditText undoes this and relies on both fields set here.
+        /// Builds the search row in code inside _searchHolder: a text box, a clear button and a
+        /// FIND button. The box has width 0 and weight 1, so it fills whatever width the two
+        /// buttons leave. The clear button takes no space while the box is empty.
+        /// RemoveSearchEditText undoes this and relies on the fields set here.
         /// </summary>
         public void ShowSearchEditText()
         {
@@ -262,6 +268,9 @@
             // The filter input variation suits a search field in the on-screen keyboard.
             _searchBox.InputType = InputTypes.TextVariationFilter;
             _searchBox.EditorAction += SearchBoxOnEditorAction;
+            _searchBox.TextChanged += SearchBoxOnTextChanged;
+            // Added before the FIND button, so it sits between the box and that button.
+            AddClearSearchButton();
             _searchButton = new Button(Activity);
             _searchButton.Text = "FIND";
             _searchButton.SetTextColor(
@@ -277,6 +286,53 @@
             _searchButton.Click += SearchButtonOnClick;
         }
 
+        /// <summary>
+        /// Creates the clear button and appends it to the search holder. _searchBox must be set
+        /// already, because the initial visibility depends on its text.
+        /// </summary>
+        private void AddClearSearchButton()
+        {
+            _clearSearchButton = new ImageButton(Activity);
+            _clearSearchButton.ContentDescription = "Clear search";
+            _clearSearchButton.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
+            _clearSearchButton.SetColorFilter(
+                new Color(ContextCompat.GetColor(Activity, Resource.Color.main_button_color)));
+            _clearSearchButton.SetBackgroundColor(Color.Transparent);
+            _clearSearchButton.SetScaleType(ImageView.ScaleType.CenterInside);
+            _clearSearchButton.SetPadding(0, 0, 0, 0);
+            var clearButtonLayoutParams = new LinearLayout.LayoutParams((int)DpConverter.DpToPixels(40),
+                (int)DpConverter.DpToPixels(40));
+            clearButtonLayoutParams.SetMargins((int)DpConverter.DpToPixels(5), (int)DpConverter.DpToPixels(5), 0,
+                (int)DpConverter.DpToPixels(5));
+            _clearSearchButton.LayoutParameters = clearButtonLayoutParams;
+            UpdateClearSearchButtonVisibility();
+            _searchHolder.AddView(_clearSearchButton);
+            _clearSearchButton.Click += ClearSearchButtonOnClick;
+        }
+
+        private void UpdateClearSearchButtonVisibility()
+        {
+            _clearSearchButton.Visibility =
+                string.IsNullOrEmpty(_searchBox.Text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void SearchBoxOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateClearSearchButtonVisibility();
+        }
+
+        /// <summary>
+        /// Empties the box and brings the keyboard back for the next term. No search is started.
+        /// The text change hides the clear button.
+        /// </summary>
+        private void ClearSearchButtonOnClick(object sender, EventArgs eventArgs)
+        {
+            _searchBox.Text = string.Empty;
+            _searchBox.RequestFocus();
+            var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            imm.ShowSoftInput(_searchBox, ShowFlags.Implicit);
+        }
+
         private void SearchButtonOnClick(object sender, EventArgs eventArgs)
         {
             JumpToNextMatchAndCloseKeyboard();
@@ -300,7 +356,7 @@
         }
 
         /// <summary>
-        /// Removes every child of the search holder, not only the two views added by
+        /// Removes every child of the search holder, not only the three views added by
         /// ShowSearchEditText. The keyboard is hidden through the box's token before the fields are
         /// cleared, since _searchBox must still be set here.
         /// </summary>
@@ -311,6 +367,9 @@
             imm.HideSoftInputFromWindow(_searchBox.WindowToken, HideSoftInputFlags.None);
             _searchButton.Click -= SearchButtonOnClick;
             _searchBox.EditorAction -= SearchBoxOnEditorAction;
+            _searchBox.TextChanged -= SearchBoxOnTextChanged;
+            _clearSearchButton.Click -= ClearSearchButtonOnClick;
+            _clearSearchButton = null;
             _searchBox = null;
             _searchButton = null;
         }
